In SpriteSheetAnimator, making a cell current and putting its sprite on the renderer is spelled out separately in every branch of Tick, and again in Play and SetSheet. The one-shot path in Tick is also nested a level deeper than it needs to be, so looping, advancing and finishing are hard to tell apart. Please simplify this so the current cell and the displayed sprite cannot drift apart when someone touches one branch, and the three playback outcomes read plainly. Playback must stay exactly as it is: same cells, same switch times, same stopping behaviour, same public members.

The animator keeps two things that must agree: _cur, the index of the current cell, and the sprite on _sr. Today each place that moves the animation maintains that agreement by hand. Tick does it three times, once for looping, once for a one-shot run that reaches its end and once for a one-shot run still under way. SetSheet repeats the same pair after clamping, and Play assigns the sprite after having chosen _cur. Nothing is wrong with the results, but a future branch that sets the index and forgets the sprite would compile and simply show the wrong cell.

The second awkwardness is the shape of Tick. There are really three outcomes: wrap around, move on, or finish. The code expresses them as a loop branch plus an else that holds another if and else, with the finishing case listed before the ordinary one. EffectiveFrameCount is also evaluated again inside the finishing case although it was just compared against. Reading the count once and laying the outcomes out as one flat chain makes each of them visible at the same level.

I put the index assignment and the sprite assignment in one small private method, ShowFrame, and let all five places use it. The order inside stays index first, sprite second, as the pairs have it now. Play passes _cur to it, which assigns the index to itself; that is harmless, and it keeps the rule that only one place writes the sprite. Play still has to choose _cur before its guard, because the choice is made whether or not there is anything to draw on.

I considered moving the renderer and frame checks into the shared method and decided against it. Play and SetSheet skip the display when _sr is null, whereas the assignments in Tick have no such check around them. Hiding the check inside the method would make a missing renderer silent during playback, which is a change of behaviour and not a simplification. So the guards stay with the callers that have them, and the method comment says that it expects a renderer and frames to exist.

I also considered merging the looping and one-shot advance completely, since a modulo does nothing to an index already below the count. That would save a line or two, but the two branches differ in order: looping moves _nextSwitchTime before touching the sprite, the one-shot advance does so afterwards. If the sprite assignment throws, that order decides whether the schedule has already moved. Keeping the branches separate preserves it, and it leaves the wrap-around comment next to the only case it describes.

Take a looping run with 4 frames, _cur at 3 and 3 steps. At present next is 6, the modulo gives 2, the schedule moves by three intervals and cell 2 is shown; the new lines do the same through ShowFrame(2). With 4 steps next is 7, which wraps to 3, equal to _cur, so the schedule moves and the sprite is left alone in both versions. For a one-shot run with 4 frames and _cur at 1, one step gives 2, which is below 4, so cell 2 is shown and the schedule moves. Three steps give 4, which is not below 4, so cell 3 is shown and playback stops without the schedule moving. Flipping the comparison from next >= count to next < count only swaps the order of the branches.

Nothing changes for callers. Play, Stop and SetSheet keep their signatures, and the new method is private. The tests create the animator with AddComponent on an object that already has a SpriteRenderer, and that keeps working as it does now.

A test worth having would pin the boundary in Tick: a one-shot run landing exactly on the last cell keeps playing, and the following switch leaves that cell shown with IsPlaying false. A looping case that skips several intervals should check both the wrapped cell and the time of the next switch. For SetSheet, moving to a sheet with too few cells for the current index should show the last valid one, since the clamped index now goes through the same method.

@@ -78,35 +78,27 @@
                 // and the next switch is at 1.3.
                 var steps = Mathf.Max(1, (int)((now - this._nextSwitchTime) / this.SecondsPerFrame) + 1);
                 var next = this._cur + steps;
+                var frameCount = this.EffectiveFrameCount;
 
                 if (this.IsLoop)
                 {
                     // Wraps around. Example: 4 frames, _cur 3, 3 steps gives 6 % 4 = 2. The
                     // schedule moves by whole steps, so timing drift does not build up.
-                    next %= this.EffectiveFrameCount;
+                    next %= frameCount;
                     this._nextSwitchTime += steps * this.SecondsPerFrame;
-                    if (next != this._cur)
-                    {
-                        this._cur = next;
-                        this._sr.sprite = this._frames[this._cur];
-                    }
+                    if (next != this._cur) this.ShowFrame(next);
+                }
+                else if (next < frameCount)
+                {
+                    this.ShowFrame(next);
+                    this._nextSwitchTime += steps * this.SecondsPerFrame;
                 }
                 else
                 {
                     // A non-looping run that would pass the end shows the last cell and stops
                     // instead of wrapping.
-                    if (next >= this.EffectiveFrameCount)
-                    {
-                        this._cur = this.EffectiveFrameCount - 1;
-                        this._sr.sprite = this._frames[this._cur];
-                        this.Stop();
-                    }
-                    else
-                    {
-                        this._cur = next;
-                        this._sr.sprite = this._frames[this._cur];
-                        this._nextSwitchTime += steps * this.SecondsPerFrame;
-                    }
+                    this.ShowFrame(frameCount - 1);
+                    this.Stop();
                 }
             }
         }
@@ -128,7 +120,7 @@
             // comes one interval after Play.
             this._nextSwitchTime = Time.time + this.SecondsPerFrame;
             if (this._sr != null && this._frames != null && this._frames.Length > 0)
-                this._sr.sprite = this._frames[this._cur];
+                this.ShowFrame(this._cur);
         }
 
         public void Stop()
@@ -151,9 +143,18 @@
             if (this._frames != null && this._frames.Length > 0 && this._sr != null)
             {
                 // Clamping keeps the current cell valid if the new sheet has fewer frames.
-                this._cur = Mathf.Clamp(this._cur, 0, this.EffectiveFrameCount - 1);
-                this._sr.sprite = this._frames[this._cur];
+                this.ShowFrame(Mathf.Clamp(this._cur, 0, this.EffectiveFrameCount - 1));
             }
+        }
+
+        /// <summary>
+        /// Makes the given cell current and displays it, so _cur and the shown sprite always match.
+        /// Callers make sure that the renderer and the frames exist.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            this._cur = index;
+            this._sr.sprite = this._frames[this._cur];
         }
 
         private void RebuildFrames()
